Embedded resources can only be found by their dotted manifest names, such as "Html.file.html". Callers who think in project paths naturally write "Html/file.html" or "Html\file.html", and today that silently goes wrong. The lookup keeps only what follows the first dot, here "html", and returns whichever resource happens to end with that text. The reader should accept forward or back slashes, and a leading "./" or "/", as folder separators, resolving them to the same resource as the dotted form. Names that already work must behave as they do now.

ReadText checks its arguments and passes the name unchanged to TryOpenResourceStream. That method first tries an exact manifest lookup. If that fails, it takes everything after the first '.' of the requested name, when that dot is neither the first nor the last character, and returns the first manifest name that ends with that text, ignoring case. The scheme works for "dir.file.ext" against "Assembly.dir.file.ext". It says nothing about slashes, which are what a developer sees in the project tree.

The failure with a slash is quiet. Take "WebUI/AiModeler/index.html". The direct lookup fails, because manifest names never contain slashes. The first dot is the one before "html", so want becomes just "html". The scan then returns the first resource in manifest order whose name ends in "html", which may be a completely different page. The caller gets a wrong file instead of an exception, which is worse than FileNotFoundException.

The fix belongs before the lookup, not inside the scan. Manifest names are built from the folder path with separators turned into dots. Turning the requested name into that same dotted form lets both existing strategies work unchanged: the exact lookup and the suffix scan after the first dot. I add a small private helper, NormalizeResourceName. ReadText calls it after the argument checks and passes the result to TryOpenResourceStream. I keep the original name in the "资源未找到: " message, so the error still shows what the caller typed.

The helper returns the name untouched when it contains neither '/' nor '\'. That guarantees every dotted name behaves exactly as today. Callers pass strings like "RenmeTor.WebUI.styles.css" and "RenmeTor.WebUI.AiModeler.app.js", and the helper never touches them, so these still hit the direct lookup as before. Otherwise it splits on both separators with empty entries removed. That absorbs a leading "/", doubled slashes and trailing slashes. It also drops "." segments, which covers "./Html/file.html". The remaining parts are joined with '.'.

Now redo the example. "WebUI/AiModeler/index.html" becomes "WebUI.AiModeler.index.html". The direct lookup still fails because the assembly prefix is missing. The first dot now falls after "WebUI", so want is "AiModeler.index.html". That matches "RenmeTor.WebUI.AiModeler.index.html" and not some unrelated html resource. "Html\file.html" and "./Html/file.html" both become "Html.file.html", which is exactly the dotted form that already works.

One edge needs a guard. A name made only of separators, such as "/" or "./", passes IsNullOrWhiteSpace but normalizes to an empty string. Passed on, the direct lookup with "" would throw, and that exception is caught. want would then be "", and EndsWith("") is true for every name, so the first resource in the assembly would come back. ReadText therefore throws the same ArgumentException it uses for an empty name whenever the normalized name is empty. ".." segments are not resolved. They carry no meaning inside a flat manifest namespace and are unlikely in practice, so they pass through as parts and simply fail to match. I also leave the suffix test alone, including its missing boundary check and its first-hit ordering. Changing that would alter which resource existing dotted names resolve to, and that is a separate question.

Beyond the helper and the call site, the file header and the ReadText summary need updating so they mention slash-separated names. I also add a short note next to the suffix-match comment in TryOpenResourceStream saying that path-style names arrive there already dotted. Nothing else in that method changes.

Tests should cover these cases. A slash path and a backslash path each return the same text as their dotted equivalent. A leading "./" or "/" is ignored. A slash path that matches nothing raises FileNotFoundException, with the original slashed name in the message. "/" alone raises ArgumentException. Every existing dotted name still resolves to the same resource.

@@ -1,6 +1,8 @@
 /*
  * Loads embedded text resources from an assembly as UTF-8 strings. Names may be given with or
- * without their leading dotted segment. ReadText checks its arguments and calls
+ * without their leading dotted segment, and folders may be separated by '/' or '\' instead of
+ * dots (a leading "./" or "/" is ignored). ReadText checks its arguments, converts path-style
+ * names to dotted form and calls
  * TryOpenResourceStream, which tries an exact manifest lookup first and then scans every resource
  * name. A resource that cannot be found or opened surfaces as FileNotFoundException.
  */
@@ -13,7 +15,8 @@
 {
     internal static class EmbeddedResourceReader
     {
-        /// <summary>Read embedded text; name is ManifestResource.Name, or relative path e.g. Html.file.html.</summary>
+        /// <summary>Read embedded text; name is ManifestResource.Name, or relative path e.g. Html.file.html,
+        /// Html/file.html or Html\file.html.</summary>
         internal static string ReadText(Assembly asm, string name)
         {
             if (asm == null)
@@ -21,9 +24,14 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("资源名不能为空。", nameof(name));
 
+            // Path-style names become dotted; the original name is kept for the error message.
+            var lookupName = NormalizeResourceName(name);
+            if (lookupName.Length == 0)
+                throw new ArgumentException("资源名不能为空。", nameof(name));
+
             // A using block accepts a null stream, so a failed lookup falls through to the throw
             // below.
-            using (var stream = TryOpenResourceStream(asm, name))
+            using (var stream = TryOpenResourceStream(asm, lookupName))
             {
                 if (stream != null)
                 {
@@ -33,6 +41,27 @@
             }
 
             throw new FileNotFoundException("资源未找到: " + name);
+        }
+
+        /// <summary>Turn "Html/file.html", "Html\file.html" or "./Html/file.html" into "Html.file.html".
+        /// Names without '/' or '\' are returned unchanged.</summary>
+        private static string NormalizeResourceName(string name)
+        {
+            if (name.IndexOf('/') < 0 && name.IndexOf('\\') < 0)
+                return name;
+
+            var sb = new StringBuilder(name.Length);
+            foreach (var part in name.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "./" segments carry no folder; skip them like the empty ones.
+                if (part == ".")
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('.');
+                sb.Append(part);
+            }
+
+            return sb.ToString();
         }
 
         private static Stream TryOpenResourceStream(Assembly asm, string requestedName)
@@ -62,6 +91,7 @@
                 return null;
 
             // After the first '.', support "dir.file.ext" vs full "Assembly.dir.file.ext".
+            // Path-style names such as "dir/file.ext" arrive here already converted to dotted form.
             var want = requestedName;
             // For example, "Html.file.html" becomes "file.html" for the suffix match; a name with
             // no dot, or whose only dot is the last character, is used whole.
